A primary mailbox and its archive can have the same SMTP address, and the mailbox object exists to keep the two apart. Yet once one is built, other code cannot ask which of the two it is, cannot get from a primary mailbox to its archive or back, and cannot tell which entries of a mixed list belong together. Let callers read the archive flag without changing it, check whether two mailboxes share an address, obtain the matching other mailbox, and sort a list into primary and archive pairs. Equality and hashing must give the same results as today.

The class comment gives the reason for this type: in merged archiving scenarios a primary and an archive mailbox can have the same SMTP address, so an address alone does not identify a mailbox. The object holds an archive flag for that purpose. But `isArchive` is a private property, so the one fact that separates the two mailboxes stays locked inside the class.

The flag can go in, since the three-argument constructor takes `isArchive` and stores it. It cannot come back out. Outside code that holds two mailboxes with one address can learn from `Equals` that they differ, but not which of them is the archive. It has to remember what it passed at construction, or keep a second list beside the first, and either can drift away from the objects themselves.

The program's cleanup code treats user mailbox backup and user mailbox source pruning as operations of their own. Work of that kind probably benefits from knowing whether a mailbox is the primary or the archive, though I would still have to check how each operation chooses its mailboxes. The need stands without that, because it follows from what the class says it is for.

The first step is to make the getter of `isArchive` public and leave the setter private. I keep the lower-case name because the constructor and the other members already use it. I do not open the setter. The flag is part of the mailbox's identity, and a primary mailbox that became an archive halfway through would silently turn into a different mailbox. Fixing it at construction matches what the object represents.

A readable flag alone would still leave each caller to write the same pairing logic, so I want the class to answer three more questions. Do two mailboxes share an address? What is the other half of this one? Which entries in a mixed list belong together? All three rest on the rule for what counts as the same address, and that rule already lives here, inside `Equals`.

So I move the address comparison into `SharesAddressWith` and let `Equals` call it. Today `Equals` tests `this.smtpAddress != other.smtpAddress` and returns false when they differ. The new helper uses `==` on the same two strings, and `Equals` negates it, so the outcome is the same for every pair of addresses, including two null ones. The helper also returns false for a null argument. That cannot alter `Equals`, which has already cast a usable object by then.

I considered making the comparison ignore letter case at the same time, since mail systems usually treat addresses that way. I leave it as it is. It would change which mailboxes are equal, the hash code would have to follow, and collections keyed on mailboxes could suddenly merge entries. The comment about ordinal comparison moves to the helper, where the rule now lives, and still describes it correctly.

`GetCounterpart` builds a new `Mailbox` with the same address and version and the opposite flag. For a primary mailbox user@example.com with version "Exchange2010", it returns an archive mailbox with the same address and version. Today a caller with only the first object cannot write that generically, because it cannot read the flag it needs to flip. With the new method, a set of mailboxes can be asked directly whether it contains the counterpart.

Carrying the version over is a choice. An archive might live on a server with another version, in which case the copied value would be wrong for it. Dropping it would be worse as a default, because a version that the caller supplied on purpose would vanish without a sign. The comment says the value is carried over and may be changed on the result. It also says that no server is asked, so nobody mistakes the returned identifier for proof that an archive exists.

For lists, `PairByAddress` groups mailboxes by address and picks the first primary and the first archive from each group. `GroupBy` with its default comparer compares strings ordinally, which agrees with `SharesAddressWith`, and it yields groups in the order in which their addresses first occur. Take primary a@example.com, primary b@example.com and archive a@example.com, in that order. The result is two pairs: the first holds both mailboxes for a, the second holds the primary for b and null for its archive.

Null for a missing half is deliberate. Inventing a counterpart there would suggest that a mailbox was in the list when it was not, and leaving unpaired mailboxes out would lose work. If the same mailbox occurs twice, perhaps with different versions, the first occurrence wins. A null list or a null entry throws, since skipping a null entry quietly would hide a fault in the caller. An empty list gives an empty result.

The result needs a type. A `KeyValuePair` would do the job, but `Key` and `Value` say nothing about which one is the archive, and mixing up the two is exactly the mistake this class is meant to prevent. A small nested `Pair` with `primary` and `archive` reads plainly at the call site, and nesting it keeps such a general name out of the namespace. Its constructor is internal, because code in other assemblies only needs to read pairs.

The constructor comments need attention as well. They all say that the mailbox may or may not be an archive, but the form taking only an address offers no way to ask for one, and the form that does take the flag does not document it. With the flag readable, a caller will notice which value it got, so I state that the two shorter forms give a primary mailbox and describe the `isArchive` parameter. Their signatures stay as they are. Code that lists public properties by reflection will see one more, which I accept as the direct result of exposing the flag.

Tests should pin down the flag as read from each constructor, and that the counterpart of a counterpart equals the mailbox it started from. They should show that `Equals` still separates a primary from its archive, while `SharesAddressWith` accepts that pair and rejects null and addresses differing only in case. For pairing, the useful cases are an archive listed before its primary, a mailbox with no partner, a duplicate entry, and the order of the result.

@@ -11,14 +11,16 @@
 {
     /// <summary>
     /// Encapuslates a mailbox since in merged archiving scenarios, a primary and archive mailbox can have the
-    /// same SMTP address
+    /// same SMTP address. The isArchive flag tells the two apart, GetCounterpart leads from one to the
+    /// other, and PairByAddress sorts a mixed list of mailboxes into primary and archive pairs.
     /// </summary>
     public class Mailbox
     {
         /// <summary>
-        /// Is this Mailbox Object an Archive mailbox
-        /// </summary>
-        private bool isArchive { get; set; }
+        /// Is this Mailbox Object an Archive mailbox. This is fixed when the mailbox is constructed, since
+        /// a primary mailbox and its archive are two mailboxes and one never turns into the other.
+        /// </summary>
+        public bool isArchive { get; private set; }
 
         /// <summary>
         /// Specifies the SMTP address of the mailbox
@@ -38,6 +40,8 @@
 
         /// a mailbox object is used as an identifier rather than a simple SMTP address.
         /// exchangeVersion would not be set.  It would be determined when we make a call to the Exchange server
+        /// This constructor always gives a primary mailbox.  Use the one that takes isArchive, or GetCounterpart,
+        /// for an Archive mailbox.
         /// </summary>
         /// <param name="emailAddress"></param>
         public Mailbox(string emailAddress)
@@ -53,6 +57,8 @@
         /// Constructs a mailbox object, which represents an Exchange Mailbox (which may or may not be an Archive mailbox. Two mailboxes can have the same SMTP address, which is why
         /// a mailbox object is used as an identifier rather than a simple SMTP address.
         /// exchangeVersion would be set.
+        /// This constructor always gives a primary mailbox.  Use the one that takes isArchive, or GetCounterpart,
+        /// for an Archive mailbox.
         /// </summary>
         /// <param name="emailAddress"></param>
         /// <param name="exchangeVersion"></param>
@@ -70,6 +76,7 @@
         /// </summary>
         /// <param name="emailAddress"></param>
         /// <param name="exchangeVersion"></param>
+        /// <param name="isArchive">True for an Archive mailbox, false for a primary mailbox</param>
         public Mailbox(string emailAddress, string exchangeVersion, bool isArchive)
         {
             this.isArchive = isArchive;
@@ -82,6 +89,31 @@
 
 
 
+        /// <summary>
+        /// Tells whether the other mailbox has the same SMTP address, whichever of the two is an archive.
+        /// The comparison is ordinal and case-sensitive, so two addresses differing only in letter case
+        /// are different addresses.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>True if the SMTP addresses are the same, false if they differ or other is null</returns>
+        public bool SharesAddressWith(Mailbox other)
+        {
+            return other != null && this.smtpAddress == other.smtpAddress;
+        }
+
+
+        /// <summary>
+        /// Gets the other half of a merged archiving pair: the archive of a primary mailbox, or the primary
+        /// mailbox of an archive. Only the identifier is built, the Exchange server is not asked whether such
+        /// a mailbox exists. exchangeVersion is carried over and may be changed on the result.
+        /// </summary>
+        /// <returns>A new mailbox with the same SMTP address and the opposite archive flag</returns>
+        public Mailbox GetCounterpart()
+        {
+            return new Mailbox(smtpAddress, exchangeVersion, !isArchive);
+        }
+
+
         //
         // Summary:
         //     Determines whether the specified object is equal to the current mailbox object
@@ -106,9 +138,7 @@
             }
 
             Mailbox other = (Mailbox)obj;
-            // String != compares ordinally and case-sensitively, so two addresses differing only
-            // in letter case are different mailboxes.
-            if (this.smtpAddress != other.smtpAddress)
+            if (!SharesAddressWith(other))
             {
                 return false;
             }
@@ -134,5 +164,47 @@
         }
 
 
+        /// <summary>
+        /// Sorts a mixed list of mailboxes into pairs of a primary mailbox and its archive, one pair for each
+        /// SMTP address, in the order in which the addresses first occur. If the same mailbox occurs more than
+        /// once, the first occurrence is taken. The list and its entries must not be null.
+        /// </summary>
+        /// <param name="mailboxes"></param>
+        /// <returns>The pairs, where a half that is not in the list is null</returns>
+        public static List<Pair> PairByAddress(IEnumerable<Mailbox> mailboxes)
+        {
+            // GroupBy compares the addresses ordinally, the same way as SharesAddressWith.
+            return mailboxes
+                .GroupBy(mailbox => mailbox.smtpAddress)
+                .Select(sameAddress => new Pair(
+                    sameAddress.FirstOrDefault(mailbox => !mailbox.isArchive),
+                    sameAddress.FirstOrDefault(mailbox => mailbox.isArchive)))
+                .ToList();
+        }
+
+
+        /// <summary>
+        /// A primary mailbox and the Archive mailbox with the same SMTP address
+        /// </summary>
+        public class Pair
+        {
+            /// <summary>
+            /// The primary mailbox, or null if only the archive is known
+            /// </summary>
+            public Mailbox primary { get; private set; }
+
+            /// <summary>
+            /// The Archive mailbox, or null if only the primary mailbox is known
+            /// </summary>
+            public Mailbox archive { get; private set; }
+
+            internal Pair(Mailbox primary, Mailbox archive)
+            {
+                this.primary = primary;
+                this.archive = archive;
+            }
+        }
+
+
     }
 }
